When an item in a configuration section is wrong, the error names the section but not the item. A misnamed element, an element without a name and a duplicated name all leave the reader searching the XML by eye, and the missing-name text speaks of a 'Name' property whatever the attribute is really called. These errors should say which child element is at fault, what it is called and, where the name is missing, which attributes it does carry. A duplicate should also point to the item already kept. Attribute values must stay out of the messages. Which items are accepted must not change.

The loop over the section's children reports four kinds of broken element: a wrong element name, absent attributes, a missing name attribute and a repeated name. Each message starts with the section name, and only the duplicate adds anything about the element itself. The code holds the offending node at that moment and then throws away everything that would help someone find it. Parsing continues after each of these errors, so one bad file can produce several identical lines that cannot be told apart.

Take a section passed in as "objects" whose fourth child element is misspelled as itme. Today the error is "[objects] All elements must be named" followed by the expected name, and nothing says that itme was found or where. With two misspelled elements the same sentence is appended twice. Under the new code the sentence keeps its wording and gains "(found element 4 <itme>)", so the two reports differ and each leads to one place.

A line number would be the nicest locator, but the method receives an XmlNode, and the standard DOM nodes carry no line information. Getting it would mean changing how the document is loaded, which is far outside this method. A position among the section's child elements is available right here and is easy to count by hand. I start it at zero and raise it straight after the check that skips comments and whitespace, before the underscore and ignore checks. That way skipped elements still count, and the number matches what a person sees when counting elements in the file.

The missing-name case needs more than a position, because an element without a name has little else to identify it. Listing the attributes it does carry helps in two ways: it makes the item recognisable, and it exposes a name attribute with the wrong case, since XML attribute names are case sensitive. The present text also hard-codes 'Name' and calls it a property, while the lookup uses XConfiguration.NameAttrName. I take the text from that same constant and say attribute, so the message cannot disagree with what the code looks for.

I list attribute names only, never their values. The method is handed an encryption provider, so some values are probably sensitive, and an error message is the wrong place for them. For a second child that has only attributes type and level, the message ends with "(element 2 <...>, attributes present: type, level)", with its own element name in the brackets. If it has no attributes at all, the list reads "none" rather than trailing off into an empty string.

For duplicates the useful fact is where the other item sits. The check asks whether the name is already among the kept items, so I record a position at the point where an item is kept, under the same configurationItem.Name key. Every name that passes the ContainsKey test therefore has a recorded position, and the lookup cannot fail. Recording it earlier, when the name is first read, would be wrong: an item that fails validation is not kept, and a later item with its name is accepted today. If elements 2 and 5 are both called cache and the first is kept, the error "[objects/cache] Duplicate item name" now continues with "(element 5 <...>, already defined by element 2)".

The control flow stays as it is. Every branch still continues where it did, and Create still returns the same section for the same input, which matters because XConfigurationProcessor calls it for several different sections. What callers can notice is the text of these four errors. Anything comparing a whole message would have to follow, so that is worth a search, though three of the four keep their old wording as a prefix.

Tests should pin the position with a comment node and an underscore element placed before the bad one: the comment must not count and the underscore element must. Others should cover a nameless element with and without other attributes, checking that no value appears in the text, and a duplicate that follows an item rejected by validation, which must still be accepted without an error.

@@ -42,19 +42,25 @@
 				XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}] ConfigurationItemType {1} is not derived from {2}", sectionName, configurationItemType, typeof(XConfigurationItem).Name));
 				return null;
 			}
+			// Errors locate an element by its 1-based position among the section's child elements.
+			// Skipped elements are counted too, so the number matches what is seen in the file.
+			int elementPosition = 0;
+			// Positions of the items kept so far, under the same keys as configurationItems.
+			var itemPositions = new System.Collections.Generic.Dictionary<string, int> ();
 			foreach (System.Xml.XmlNode node in section.ChildNodes) {
 				if (node.NodeType != System.Xml.XmlNodeType.Element)
 					continue;
+				elementPosition++;
 				// Elements whose name begins with an underscore are skipped silently; any other
 				// unexpected name adds an error.
 				if (node.Name.StartsWith ("_"))
 					continue;
 				if (node.Name != XConfiguration.ConfigurationItemElementName) {
-					XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}] All elements must be named {1}", sectionName, XConfiguration.ConfigurationItemElementName));
+					XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}] All elements must be named {1} (found {2})", sectionName, XConfiguration.ConfigurationItemElementName, DescribeElement (node, elementPosition)));
 					continue;
 				}
 				if (node.Attributes == null) {
-					XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}] An element has no Attributes", sectionName));
+					XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}] An element has no Attributes ({1})", sectionName, DescribeElement (node, elementPosition)));
 					continue;
 				}
 				// An item whose ignore attribute reads as true is skipped before the name and
@@ -68,14 +74,14 @@
 
 				System.Xml.XmlAttribute nameAttribute = node.Attributes [XConfiguration.NameAttrName];
 				if (nameAttribute == null) {
-					XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}] An item is missing the required 'Name' property", sectionName));
+					XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}] An item is missing the required '{1}' attribute ({2}, attributes present: {3})", sectionName, XConfiguration.NameAttrName, DescribeElement (node, elementPosition), ListAttributeNames (node)));
 					continue;
 				}
 				string itemName = nameAttribute.Value;
 				// The first item with a given name is kept, and later items with the same name add
-				// an error and are dropped.
+				// an error that points back to the kept one and are dropped.
 				if (configurationItems.ContainsKey (itemName)) {
-					XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}/{1}] Duplicate item name", sectionName, itemName));
+					XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}/{1}] Duplicate item name ({2}, already defined by element {3})", sectionName, itemName, DescribeElement (node, elementPosition), itemPositions [itemName]));
 					continue;
 				}
 				var propertyValuePairs = new System.Collections.Generic.Dictionary<string, string> ();
@@ -93,6 +99,7 @@
 				if (!configurationItem.ValidateConfigurationItem (sectionName, ref exception))
 					continue;
 				configurationItems [configurationItem.Name] = configurationItem;
+				itemPositions [configurationItem.Name] = elementPosition;
 			}
 			return new XConfigurationItemSection (configurationItems);
 		}
@@ -100,5 +107,24 @@
 		/// Parser instances keyed by parser type, filled on demand by the factory.
 		/// </summary>
 		private System.Collections.Concurrent.ConcurrentDictionary<System.Type, XConfigurationPropertyValueParser> _propertyValueParsers = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, XConfigurationPropertyValueParser> () ;
+		/// <summary>
+		/// Identifies an element in an error message by its position and its element name.
+		/// </summary>
+		private static string DescribeElement (System.Xml.XmlNode node, int elementPosition)
+		{
+			return System.String.Format ("element {0} <{1}>", elementPosition, node.Name);
+		}
+		/// <summary>
+		/// Lists the attribute names of an element for an error message, or "none". The values are
+		/// left out on purpose, since they may be sensitive.
+		/// </summary>
+		private static string ListAttributeNames (System.Xml.XmlNode node)
+		{
+			var attributeNames = new System.Collections.Generic.List<string> ();
+			foreach (System.Xml.XmlAttribute attribute in node.Attributes) {
+				attributeNames.Add (attribute.Name);
+			}
+			return attributeNames.Count == 0 ? "none" : System.String.Join (", ", attributeNames);
+		}
 	}
 }
